Removing duplicates from a date array, a string array or a delimited string list always sorts the values first, so the caller loses the input order. For a list such as "b,a,b" the result is "a,b", although the order often carries meaning.

Let callers ask for the input order to be kept, with the first occurrence of each value staying where it was relative to the others. The string list should also offer the choice of case matching that the string array already has. Existing calls must keep returning exactly what they return today.

The duplicate removal here works in two steps: sort the array, then walk it once and move each unique value toward the front. The walk compares the current value with a single other one, the element at lngReplaceIndex, which is the last unique value kept. That only works if equal values are neighbours, which is why both the date and the string routine call a shell sort before anything else.

The sort is therefore a means to an end, yet it leaks into the result. RemoveDuplicateValuesFromStringList makes this plain in its own comment: the returned list is sorted and no longer in its input order. A caller whose list expresses a priority or a sequence has no way to ask for anything else, because none of the signatures has a parameter for it.

Take "b,a,b" with a comma as delimiter. Split gives {"b","a","b"}, the sort turns it into {"a","b","b"}, the scan keeps "a" and "b", and Join returns "a,b". The caller put "b" first and gets it back last. With the order kept, the same three values are scanned as they stand: "b" at index 0 is kept, "a" matches nothing kept and takes index 1, and the last "b" matches the value at index 0. The result is "b,a".

Simply skipping the sort is not enough. If I left the comparison alone and only dropped the sort, the final "b" would be compared with "a", the last one kept, and would survive as a duplicate. So the comparison has to change along with the sort: without sorted input, each value must be checked against every value kept so far, not just the latest.

I put that check in two small private helpers, IsDateKept and IsStringKept. Each walks back from the last kept position. In sorted mode the walk starts and ends at that one position, so it makes exactly the comparison the scan makes today. In keep-order mode it runs on down to LBound. One loop serves both modes, and the scan around it stays the same, which avoids a second compaction routine that could drift away from the first.

The scan works in place, so I have to be sure it never overwrites a value it still needs. The kept region ends at lngReplaceIndex, which starts at LBound while lngIndex starts one past it, and the replace index advances by at most one for each step of the scan. The value being examined is thus always beyond the kept region, and comparing it with everything in that region is safe.

A hash set is the obvious alternative, since it would avoid the repeated walk. For dates it would do. For strings it would need a comparer that agrees with VB6Helpers.StrComp under both compare modes, and text comparison there probably follows culture rules that an ordinal ignore-case comparer does not match. I prefer to call StrComp with the caller's Compare value, so that the two modes share one notion of equality. The cost is, at worst, proportional to the number of values times the number of unique values, which I accept for an option the caller selects; these are probably short lists. The dates follow the same shape for consistency.

The mode arrives as an extra bool on new overloads, not as an optional parameter on the existing methods. The present signatures stay in place and pass false, so source that calls them compiles as before and still goes through the sort. What I know of other code that uses UtilityFunctions is conversion calls such as CDbl_ and Nz_, and those are not touched by any of this.

For string arrays there are two new forms: one that reports the duplicate count through the ref parameter and a shorter one for callers who do not want it. The list gets a form with only the order flag, which stays case sensitive like the present one, and a fuller form that also takes Compare. Without that last one, a caller holding a delimited list who wants "Pump" and "PUMP" treated as one value would have to split and join by hand, even though the array routine supports it.

Case-insensitive matching raises the question of which spelling survives. In keep-order mode the answer is simple: the first in the input. "Pump,valve,PUMP" with CompareMethod.Text gives "Pump,valve", since the third entry matches index 0 under StrComp. With CompareMethod.Binary all three entries stay, because the case differs. The Compare value governs only the matching of entries. Splitting keeps its binary comparison, so a letter used as a delimiter does not start matching in both cases.

There is a wrinkle in sorted mode that I leave alone. ShellSortStringArray is not told which Compare mode is in use, so if it orders by case, entries that are equal under Text could end up apart and escape the single comparison. Whether that happens depends on the sort and still has to be checked. Altering it would change what present callers get, which is not wanted here. The keep-order path does not rely on adjacency, so it cannot be affected.

Empty entries need no special rule. Split keeps them, so "a,,a" becomes {"a","","a"}, and with the order kept the empty string counts as a value of its own: "a" stays, the empty entry stays, the second "a" goes, and the joined result is "a,". An empty list never reaches the split, whichever form is called. A single value gives the scan nothing to do, as it starts one past LBound.

Some comments would become false and have to follow the code. The ASSUMPTIONS lines of both array routines speak of sorted arrays, the notes at the sorts say the scan depends on adjacency, the note at the StrComp test says the first in sorted order survives, and the list comment says the result is sorted. Each now has to state which mode it describes, because the flag is only useful if its effect can be read at the declaration.

Tests should pin both sides. For the old signatures, "b,a,b" must still give "a,b", and a date array with repeats must still come back sorted. For the new ones, "b,a,b" must give "b,a", three dates of which the first and last are equal must shrink to the first two in their original order, and "Pump,valve,PUMP" must differ between Text and Binary. A string array case should also check the reported count in keep-order mode, with a repeat that is not adjacent, since that is exactly the input a comparison with only the last kept value gets wrong.

@@ -11,14 +11,30 @@
 
         public static void RemoveDuplicateValuesFromDateArray(ref DateTime[] adtmValues)
         {
+            // Note: For backwards compatibility, this function returns the unique values sorted
+
+            RemoveDuplicateValuesFromDateArray(ref adtmValues, false);
+
+            // Return
+            return;
+
+        }
+
+        public static void RemoveDuplicateValuesFromDateArray(ref DateTime[] adtmValues, bool blnKeepOrder)
+        {
             // PURPOSE: Removes duplicates from the array
-            // ASSUMPTIONS: For use with fixed-length, one-dimensional, 0-based or 1-based (undimensioned), sorted arrays.
+            // ASSUMPTIONS: For use with fixed-length, one-dimensional, 0-based or 1-based (undimensioned) arrays.
+            // If blnKeepOrder is false, the array is sorted and the unique values come back sorted.
+            // If blnKeepOrder is true, the first occurrence of each value stays, in input order.
             int lngReplaceIndex = 0;
             int lngIndex = 0;
 
-            // Sorting brings equal dates together; the in-place scan below relies on that
-            // adjacency.
-            ShellSortDateArray(adtmValues); //Ensure array is sorted
+            if (!blnKeepOrder)
+            {
+                // Sorting brings equal dates together, so the in-place scan below only has to
+                // look at the last unique value kept.
+                ShellSortDateArray(adtmValues); //Ensure array is sorted
+            }
 
             // Move each unique value toward the front of the array
             lngReplaceIndex = VB6Helpers.LBound(adtmValues);
@@ -27,7 +43,7 @@
             for (lngIndex = VB6Helpers.LBound(adtmValues) + 1; lngIndex <= VB6Helpers.UBound(adtmValues); lngIndex++)
             {
 
-                if ((adtmValues[lngIndex] != adtmValues[lngReplaceIndex]))
+                if (!IsDateKept(adtmValues, lngIndex, lngReplaceIndex, blnKeepOrder))
                 {
 
                     // Value is a new unique one
@@ -56,6 +72,27 @@
             return;
         }
 
+        private static bool IsDateKept(DateTime[] adtmValues, int lngIndex, int lngLastKept, bool blnKeepOrder)
+        {
+            // PURPOSE: Tells whether the value at lngIndex is already among the unique values kept so far,
+            // which occupy LBound..lngLastKept.
+            int lngFirst = 0;
+            int lngKept = 0;
+
+            // In a sorted array only the last value kept can be equal. Otherwise check them all.
+            lngFirst = blnKeepOrder ? VB6Helpers.LBound(adtmValues) : lngLastKept;
+
+            for (lngKept = lngLastKept; lngKept >= lngFirst; lngKept--)
+            {
+                if ((adtmValues[lngIndex] == adtmValues[lngKept]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void RemoveDuplicateValuesFromStringArray(ref string[] astrValues)
         {
             int lngDuplicates = 0;
@@ -85,17 +122,47 @@
 
         }
 
+        public static void RemoveDuplicateValuesFromStringArray(ref string[] astrValues, Microsoft.VisualBasic.CompareMethod Compare, bool blnKeepOrder)
+        {
+
+            int lngDuplicates = 0;
+
+
+
+            RemoveDuplicateValuesFromStringArray(ref astrValues, Compare, ref lngDuplicates, blnKeepOrder);
+
+            // Return
+            return;
+
+        }
+
         public static void RemoveDuplicateValuesFromStringArray(ref string[] astrValues, Microsoft.VisualBasic.CompareMethod Compare, ref int lngDuplicatesFound)
         {
+            // Note: For backwards compatibility, this function returns the unique values sorted
+
+            RemoveDuplicateValuesFromStringArray(ref astrValues, Compare, ref lngDuplicatesFound, false);
+
+            // Return
+            return;
+
+        }
+
+        public static void RemoveDuplicateValuesFromStringArray(ref string[] astrValues, Microsoft.VisualBasic.CompareMethod Compare, ref int lngDuplicatesFound, bool blnKeepOrder)
+        {
             // PURPOSE: Removes duplicates from the array
-            // ASSUMPTIONS: For use with fixed-length, one-dimensional, 0-based or 1-based (undimensioned), sorted arrays.
+            // ASSUMPTIONS: For use with fixed-length, one-dimensional, 0-based or 1-based (undimensioned) arrays.
+            // If blnKeepOrder is false, the array is sorted and the unique values come back sorted.
+            // If blnKeepOrder is true, the first occurrence of each value stays, in input order.
             lngDuplicatesFound = 0;
             int lngReplaceIndex = 0;
             int lngIndex = 0;
 
-            // The compaction only compares each value with the last unique one kept, so the array
-            // must be sorted first or non-adjacent duplicates would survive.
-            ShellSortStringArray(astrValues); //Ensure array is sorted
+            if (!blnKeepOrder)
+            {
+                // In this mode the compaction only compares each value with the last unique one
+                // kept, so the array must be sorted first or non-adjacent duplicates would survive.
+                ShellSortStringArray(astrValues); //Ensure array is sorted
+            }
 
             // Move each unique value toward the front of the array
             lngReplaceIndex = VB6Helpers.LBound(astrValues);
@@ -103,10 +170,9 @@
             {
 
 
-                // StrComp returns 0 for equal strings under the chosen Compare mode. With
-                // CompareMethod.Text, strings differing only in case count as duplicates, and the
-                // first one kept in sorted order survives.
-                if ((VB6Helpers.StrComp(astrValues[lngIndex], astrValues[lngReplaceIndex], Compare) != 0))
+                // With CompareMethod.Text, strings differing only in case count as duplicates. The
+                // first one survives, in input order if blnKeepOrder is set, else in sorted order.
+                if (!IsStringKept(astrValues, lngIndex, lngReplaceIndex, Compare, blnKeepOrder))
                 {
 
                     // Value is a new unique one
@@ -137,8 +203,44 @@
             return;
         }
 
+        private static bool IsStringKept(string[] astrValues, int lngIndex, int lngLastKept, Microsoft.VisualBasic.CompareMethod Compare, bool blnKeepOrder)
+        {
+            // PURPOSE: Tells whether the value at lngIndex is already among the unique values kept so far,
+            // which occupy LBound..lngLastKept.
+            int lngFirst = 0;
+            int lngKept = 0;
+
+            // In a sorted array only the last value kept is compared. Otherwise check them all.
+            lngFirst = blnKeepOrder ? VB6Helpers.LBound(astrValues) : lngLastKept;
+
+            for (lngKept = lngLastKept; lngKept >= lngFirst; lngKept--)
+            {
+                // StrComp returns 0 for equal strings under the chosen Compare mode.
+                if ((VB6Helpers.StrComp(astrValues[lngIndex], astrValues[lngKept], Compare) == 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static string RemoveDuplicateValuesFromStringList(string strList, string strDelimiter)
         {
+            // Note: For backwards compatibility, this function returns the unique values sorted
+
+            return RemoveDuplicateValuesFromStringList(strList, strDelimiter, false);
+        }
+
+        public static string RemoveDuplicateValuesFromStringList(string strList, string strDelimiter, bool blnKeepOrder)
+        {
+            // Note: This function is sensitive to differences in case
+
+            return RemoveDuplicateValuesFromStringList(strList, strDelimiter, Microsoft.VisualBasic.CompareMethod.Binary, blnKeepOrder);
+        }
+
+        public static string RemoveDuplicateValuesFromStringList(string strList, string strDelimiter, Microsoft.VisualBasic.CompareMethod Compare, bool blnKeepOrder)
+        {
 
             string[] astrValues = null;
 
@@ -146,12 +248,13 @@
             if ((VB6Helpers.Len(strList) != 0))
             {
 
-                // Split keeps empty entries, so "a,,a" yields {"a","","a"}. The string-array
-                // overload sorts the values and removes duplicates, so the list that is returned
-                // is sorted and no longer in its input order.
+                // Split keeps empty entries, so "a,,a" yields {"a","","a"}. Compare applies to the
+                // entries only; the delimiter is always matched exactly.
                 astrValues = VB6Helpers.Split(strList, strDelimiter, -1, Microsoft.VisualBasic.CompareMethod.Binary);
 
-                RemoveDuplicateValuesFromStringArray(ref astrValues);
+                // With blnKeepOrder, "b,a,b" becomes "b,a". Without it, the list that is returned
+                // is sorted and no longer in its input order, so "b,a,b" becomes "a,b".
+                RemoveDuplicateValuesFromStringArray(ref astrValues, Compare, blnKeepOrder);
 
                 return VB6Helpers.Join(astrValues, strDelimiter);
             }
